Version ordering goes wrong once a build number grows past four digits. Versions are compared as padded text, and the padding only fills a build to four characters, so build 10000 sorts before build 9999. An installation that should be offered an upgrade can then be reported as newer than the current build, and a later build can be judged too old to upgrade. Versions should be ordered by the numeric value of major, minor and build, with the revision still ignored. The formatted version text must stay exactly as it is today.

The order of two versions is decided here by formatting each one and calling CompareTo on the resulting strings. GetVersionString pads the major part to four digits, the minor part to two and the build to four, and the comparison then runs character by character. That equals numeric order only while every part fits its padded width. The comment in the method says itself that padding only widens a part and never truncates it, so a five-digit build comes out as five characters and the columns stop lining up.

The build is the part that can realistically outgrow its width. The thresholds are at 1184, 1198 and 1222, so the limit is not close, but nothing in these lines stops a build from reaching 10000. When it does, nothing throws and nothing looks odd in the formatted text. The answer is simply wrong.

Take an installed 2015.2.9999 while the current build formats as "2015.02.10000". Under the present lines the text "2015.02.9999" is compared with "2015.02.10000", the first difference is 9 against 1, r is positive and the status is Newer. Comparing the numbers gives 9999 below 10000, so r is negative. The version is also above 2014.2.1184, and the status becomes OlderUpgradeable, which is the correct one.

The lower threshold has the same flaw. An installed 2014.2.10000 formats as "2014.02.10000", and against "2014.02.1184" the second digit of the build decides: 0 is less than 1. If the current build is later than that, the present code returns OlderNotUpgradeable for a build far above the minimum. By value 10000 is greater than 1184, so the result should be OlderUpgradeable. Version1SmallerThanVersion2 shares the cause: for "2015.2.9999" and "2015.2.10000" it returns false today and should return true.

The smallest fix would be a wider pad, D5 or D6 for the build. I reject it because GetVersionString is public and its text is a result in its own right, also written to the log by the status method. Other code has probably come to rely on that shape, and Constants.FormattedVersion is compared directly with it, so it would have to change in step. A wider pad also only moves the limit further out.

Another option is to build a three-part System.Version on each side and use its own CompareTo. That nearly works, but a Version created from two parts has a Build of -1, and the three-part constructor refuses negative values. GetVersionString(Version) formats such an object today without complaint, so the status method would begin to throw for an input it now accepts. Comparing the Version objects as they are is no better, because the revision would then take part, and the comment on the thresholds promises that it is ignored.

So I prefer a small private struct, VersionParts, that holds the three integers. It can be made from a string or from a Version, it compares major, then minor, then build, and its ToString produces the padded text. Both static GetVersionString overloads shown here can go through it, which leaves one format string instead of two copies. What is compared and what is printed then come from the same three numbers. Keeping the struct private means no new name for the rest of the program to depend on.

Existing behaviour for unusual strings has to hold. The string constructor splits on the dot and calls int.Parse on the first three nodes in order, as GetVersionString does now. Too few parts still give IndexOutOfRangeException, non-numeric parts still make int.Parse throw, and a fourth part is still never looked at. The formats remain D4, D2 and D4, so "2015.2.1222.0" still becomes "2015.02.1222".

One thing does change in the status method: Constants.FormattedVersion is now parsed instead of being used as plain text. It is already compared with text of the form "2015.02.1222", so it is probably in that form itself, and leading zeros are no trouble for int.Parse. If it carried a non-numeric suffix in one of the first three parts, the method would now throw where it previously compared. That should be checked where the constant is defined.

For versions whose parts fit the padded widths, the outcome does not move. With equal widths, the order of digit strings is the order of the numbers, so 2014.1.1000 is still below 2014.2.1184 and 2015.2.1222 is still below 2015.10.1. Equality is safe too: two versions give the same padded text exactly when their three numbers match. The branches on r and the status values they assign stay as they are, and only the way r and the threshold result are obtained differs.

Several comments would become false and need to follow the code. The header says that versions are normalized so that they can be compared as strings, the threshold summary says that the comparison happens after formatting, and the remarks in the two comparing methods explain the order through padding. Each should describe numeric order instead. The remark about padding never truncating still holds, and it belongs next to the formatting in the struct.

A test should pin the crossing from four to five digits in both directions through Version1SmallerThanVersion2: "2015.2.9999" against "2015.2.10000" gives true, and the swapped pair gives false. It should also keep the older guarantee that "2015.2.1222" is smaller than "2015.10.1", and that versions differing only in revision are not smaller either way. For the status method, 2014.2.10000 should not be OlderNotUpgradeable. A formatting case should fix "2015.02.1222" and "2015.02.10000" as output, so that nobody later repairs ordering by altering the text.

@@ -1,6 +1,7 @@
 /*
- * Normalizes version numbers to zero-padded "YYYY.MM.BBBB" text so that they can be compared as
- * strings. The installed version is then classified against the current build and the oldest
+ * Compares version numbers by value: major, minor and build are read as numbers. Zero-padded
+ * "YYYY.MM.BBBB" text is built from the same numbers, for logging and for callers.
+ * The installed version is then classified against the current build and the oldest
  * upgradeable one. The installed product version is read only from SystemConfig in the registry.
  * Revisions are dropped before any comparison.
  */
@@ -13,7 +14,7 @@
     public class VersionInfo
     {
         /// <summary>
-        /// These thresholds are compared after formatting, so their revision part is ignored.
+        /// Only major, minor and build of these thresholds are compared; the revision is ignored.
         /// </summary>
         public static readonly Version SmallestUpgradeableVersion = new Version(2014, 2, 1184, 0);
         public static readonly Version FirstVersionWithClusterSupport = new Version(2014, 4, 1198, 0);
@@ -25,9 +26,10 @@
 
         public static VersionStatus GetVersionStatusComparedToCurrent(Version version1)
         {
-            // This is a text comparison of padded strings, so "2015.02.1222" is correctly less
-            // than "2015.10.0001".
-            int r = GetVersionString(version1).CompareTo(Constants.FormattedVersion);
+            // The parts are compared as numbers, so 2015.2.1222 is older than 2015.10.1, and
+            // build 9999 is older than build 10000.
+            var installed = new VersionParts(version1);
+            int r = installed.CompareTo(new VersionParts(Constants.FormattedVersion));
 
             var ret = VersionStatus.Unknown;
             if (r > 0) //newer
@@ -36,10 +38,9 @@
                 ret = VersionStatus.Equal;
             else
             {
-                // For example, an installed 2014.1.1000 becomes "2014.01.1000", which sorts below
-                // "2014.02.1184" and gives OlderNotUpgradeable. Each branch assigns a value, so
-                // Unknown is never returned.
-                var isInstalledOlderThanUpgradable = GetVersionString(version1).CompareTo(GetVersionString(SmallestUpgradeableVersion));
+                // For example, an installed 2014.1.1000 is below 2014.2.1184 and gives
+                // OlderNotUpgradeable. Each branch assigns a value, so Unknown is never returned.
+                var isInstalledOlderThanUpgradable = installed.CompareTo(new VersionParts(SmallestUpgradeableVersion));
                 if (isInstalledOlderThanUpgradable < 0) //not upgradable
                     ret = VersionStatus.OlderNotUpgradeable;
                 else //upgradable
@@ -54,15 +55,12 @@
         {
             // Requires at least three numeric parts. Fewer parts throw IndexOutOfRangeException,
             // and non-numeric parts make int.Parse throw.
-            var versionNodes = v.Split(".".ToCharArray());
-            // Padding only widens a part and never truncates it. For example, "2015.2.1222.0"
-            // becomes "2015.02.1222".
-            return string.Format("{0}.{1}.{2}", int.Parse(versionNodes[0]).ToString("D4"), int.Parse(versionNodes[1]).ToString("D2"), int.Parse(versionNodes[2]).ToString("D4"));
+            return new VersionParts(v).ToString();
         }
         
         public static string GetVersionString(Version v)
         {
-            return string.Format("{0}.{1}.{2}", v.Major.ToString("D4"), v.Minor.ToString("D2"), v.Build.ToString("D4"));
+            return new VersionParts(v).ToString();
         }
 
         public string GetVersionString()
@@ -100,9 +98,50 @@
 
         public static bool Version1SmallerThanVersion2(string version1, string version2)
         {
-            // Without normalization, "2015.2..." would sort after "2015.10..." as text. After
-            // padding, "2015.02.1222" is smaller than "2015.10.0001", so this returns true.
-            return GetVersionString(version1).CompareTo(GetVersionString(version2)) < 0;
+            // The order is numeric and does not depend on padding: "2015.2.1222" is smaller than
+            // "2015.10.0001", and "2015.2.9999" is smaller than "2015.2.10000".
+            return new VersionParts(version1).CompareTo(new VersionParts(version2)) < 0;
+        }
+
+        /// <summary>
+        /// The three numbers that decide the order of two versions. A revision is never kept.
+        /// </summary>
+        private struct VersionParts
+        {
+            private readonly int major;
+            private readonly int minor;
+            private readonly int build;
+
+            public VersionParts(Version v)
+            {
+                major = v.Major;
+                minor = v.Minor;
+                build = v.Build;
+            }
+
+            public VersionParts(string v)
+            {
+                var versionNodes = v.Split(".".ToCharArray());
+                major = int.Parse(versionNodes[0]);
+                minor = int.Parse(versionNodes[1]);
+                build = int.Parse(versionNodes[2]);
+            }
+
+            public int CompareTo(VersionParts other)
+            {
+                if (major != other.major)
+                    return major.CompareTo(other.major);
+                if (minor != other.minor)
+                    return minor.CompareTo(other.minor);
+                return build.CompareTo(other.build);
+            }
+
+            public override string ToString()
+            {
+                // Padding only widens a part and never truncates it. For example, "2015.2.1222.0"
+                // becomes "2015.02.1222". Do not use this text to order versions.
+                return string.Format("{0}.{1}.{2}", major.ToString("D4"), minor.ToString("D2"), build.ToString("D4"));
+            }
         }
     }
 
